After parsing, a Browser says which platform the user agent belongs to, but not which release of it. An iPhone on iOS 12 and one on iOS 16 look the same, although the agent usually states the number, and meeting clients often behave differently between releases. Please expose the operating system version for Windows, iPad, iPhone, Apple and Android agents, as dotted text and as major and minor numbers. When the agent states none, or no platform is specified, it should read as unknown and zero. Existing properties and the combined browser string must stay as they are.

CheckPlatform looks for a token such as "iphone" or "android" in UserAgentLow, stores a label in Platform and returns. The agent text usually carries the release number right next to that token, and nothing in these branches reads it. Whoever holds the parsed Browser therefore knows that the client is an iPhone, but would have to search the raw agent again to learn which iOS release it runs.

Take an agent containing "(iPhone; CPU iPhone OS 16_5 like Mac OS X)". Today the iPhone branch sets Platform to "iPhone" and IsMobile to true, and the "16_5" is ignored. The same agent with "12_4" in that place gets exactly the same platform result. With the new lines the first agent also gets PlatformVersion "16.5", PlatformVersion_Major 16 and PlatformVersion_Minor 5, while the second gets "12.4", 12 and 4.

I want the version as a separate property and not as part of Platform. Turning "iPhone" into "iPhone 16.5" would break any comparison against the label. It would also change the combined string, and the login code passes browser.ToString() to GetParticipant while the router controller uses the same string as its userAgent. Those callers should receive the same text as before, so the comment on PlatformVersion says that ToString leaves it out.

The version has to be read inside the branches of CheckPlatform, because the token in front of the number depends on the platform. An iPad or iPhone agent contains "like Mac OS X" as well as its own release, so one search through a common token list could pick the wrong place. Each branch already knows which platform it has matched, so it can name the right tokens itself.

Reusing GetVersion looks tempting, but it does not fit. It reads the text after the next '/', and platform versions follow a space. For "windows nt 10.0; win64; x64) applewebkit/537.36" it would return "537.36", which is the engine's number. It also writes to Version, which belongs to the browser. A small method of its own, GetPlatformVersion, keeps the two apart.

That method takes several tokens and tries them in order. For each one it finds the first occurrence, then collects digits, dots and underscores directly behind it. Stopping at the first other character handles ';', ')' and a space alike, so "windows nt 10.0;" gives "10.0" with no trimming of punctuation. Underscores become dots, because Apple agents write "10_15_7" where others write "10.15", and a caller should not have to handle both forms.

Several tokens are needed because the forms vary. An iPad normally says "cpu os 15_6", an agent for an iPhone app running on an iPad may say "iphone os 15_6", and native apps often write "ios 15.6". On Windows the usual token is "windows nt ", but phones used "windows phone os 7.5" and later "windows phone 8.0". If only the shorter phone token were tried, it would stop at the "o" of "os" and find no number, so the longer one comes first.

A token without a number behind it must not end the search, and it must not leave an empty string. When the collected text is empty, the loop moves on to the next token, and when all tokens fail the property keeps "unknown". An agent with "(Android; Mobile; rv:40.0)" shows this: Platform is still "Android", but "android " with its trailing space does not occur, so PlatformVersion stays "unknown" and both numbers stay 0.

The agent's statement is not always the whole truth, and I want the property's comment to say so. Windows 11 browsers still send "windows nt 10.0", and current macOS browsers commonly keep sending 10_15_7 on newer systems. I report what the agent says and make no attempt to map it to a marketing name, because such a mapping would be a guess. For Windows, a caller should therefore read 10 as "10 or later".

I leave ChromeOS, Linux and the BSD platforms at "unknown". Linux and BSD agents normally carry an architecture and no release, and a ChromeOS agent places the architecture between the token and a build number, which is not the release that users know. Including it would give the major number a different meaning on one platform. The final "win" fallback exists for agents without "windows", so the "windows nt " and "windows phone " tokens cannot occur there either.

CheckBrowserWordPress needs attention too. On a match it replaces whatever CheckPlatform found with "unspecified", because CheckPlatform runs before the browser checks. A version that stayed behind would belong to a platform the object no longer reports. I reset PlatformVersion to "unknown" in the same place and widen the comment there to cover both values. Since the numbers are derived only later, in CheckVersion, they follow that reset and stay 0.

CheckVersion is the right place for the numeric parts, because the parser calls it last and it already splits Version at the dots. The platform numbers go at its top, since the browser part ends the method early for short versions. I use int.TryParse, so "unknown" or a number too large for an int simply leaves 0, while the text keeps what the agent said. The minor part is read only when there are at least two parts, so "13" from an Android agent gives 13 and 0.

An instance that is constructed without running the checks, as the login request does, keeps the defaults: "unknown", 0 and 0. That matches how Version and Platform start. A missing agent behaves the same way, because the first Contains in CheckPlatform still comes before any version reading. The new method therefore needs no null handling, as it is reached only from branches whose Contains has already succeeded.

Tests should pin one agent per platform: "windows nt 10.0" giving "10.0", "cpu os 15_6" giving "15.6", "mac os x 10_15_7" giving "10.15.7" with major 10 and minor 15, and "android 13;" giving "13" with minor 0. I would add "windows phone os 7.5" for the token order, the Android agent without a number for the defaults, and a "wordpress/" agent that also contains "windows nt 10.0" for the reset. Each case should also check Platform and ToString, so that the combined string is shown to stay free of the platform version.

@@ -16,6 +16,24 @@
         public string Platform { get; private set; } = "unknown";
 
         /// <summary>
+        /// Operating system version as the agent states it, with dots between the numbers, or
+        /// "unknown" when it states none. Windows reports its NT version, so Windows 11 reads
+        /// "10.0", and newer macOS releases commonly still claim "10.15.7". Filled for Windows,
+        /// iPad, iPhone, Apple and Android only, and not part of ToString.
+        /// </summary>
+        public string PlatformVersion { get; private set; } = "unknown";
+
+        /// <summary>
+        /// First number of PlatformVersion, 0 when that is "unknown".
+        /// </summary>
+        public int PlatformVersion_Major { get; private set; }
+
+        /// <summary>
+        /// Second number of PlatformVersion, 0 when there is none.
+        /// </summary>
+        public int PlatformVersion_Minor { get; private set; }
+
+        /// <summary>
         /// True when either field kept its default; agents matched by CheckBrowserWordPress get
         /// Platform "unspecified" and so can count as known.
         /// </summary>
@@ -58,14 +76,17 @@
         /// <summary>
         /// The first matching token wins, so order matters: "ipad" and "iphone" are tested before
         /// "mac", and "android" before "linux", because agents of those devices usually carry the
-        /// later token too. "win" is a last fallback for agents without "windows".
+        /// later token too. "win" is a last fallback for agents without "windows". The branches
+        /// whose agents usually state a system version read it with their own tokens.
         /// </summary>
         internal void CheckPlatform()
         {
             Platform = "unknown";
+            PlatformVersion = "unknown";
 
             if (UserAgentLow.Contains("windows"))
             {
+                GetPlatformVersion("windows nt ", "windows phone os ", "windows phone ");
                 Platform = "Windows";
                 return;
             }
@@ -73,12 +94,15 @@
             if (UserAgentLow.Contains("ipad"))
             {
                 Platform = "iPad";
+                // iPhone apps running on an iPad may send the "iphone os" form.
+                GetPlatformVersion("cpu os ", "iphone os ", "ios ");
                 return;
             }
 
             if (UserAgentLow.Contains("iphone"))
             {
                 Platform = "iPhone";
+                GetPlatformVersion("iphone os ", "ios ");
                 IsMobile = true;
                 return;
             }
@@ -86,12 +110,14 @@
             if (UserAgentLow.Contains("mac"))
             {
                 Platform = "Apple";
+                GetPlatformVersion("mac os x ");
                 return;
             }
 
             if (UserAgentLow.Contains("android"))
             {
                 Platform = "Android";
+                GetPlatformVersion("android ");
                 IsMobile = true;
                 return;
             }
@@ -142,6 +168,47 @@
             {
                 Platform = "Windows";
             }
+        }
+
+        /// <summary>
+        /// Tries the tokens in order and stores the first number found directly behind one of them
+        /// in PlatformVersion. Example: with token "iphone os " and text "cpu iphone os 16_5 like
+        /// mac os x" the result is "16.5". If no token is followed by a number, PlatformVersion is
+        /// left unchanged. Longer tokens must come before their own prefixes.
+        /// </summary>
+        private void GetPlatformVersion(params string[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                var start = UserAgentLow.IndexOf(token, StringComparison.Ordinal);
+
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                start += token.Length;
+                var end = start;
+
+                while (end < UserAgentLow.Length && IsVersionChar(UserAgentLow[end]))
+                {
+                    end++;
+                }
+
+                // Apple agents separate the numbers with '_' instead of '.'.
+                var s = UserAgentLow.Substring(start, end - start).Replace('_', '.').Trim('.');
+
+                if (s.Length > 0)
+                {
+                    PlatformVersion = s;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsVersionChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '_';
         }
 
         /// <summary>
@@ -242,9 +309,10 @@
         {
             if (BasicCheck("wordpress/", "WordPress"))
             {
-                // Overrides the platform found earlier, since CheckPlatform runs before the
-                // browser checks.
+                // Overrides the platform and its version found earlier, since CheckPlatform runs
+                // before the browser checks.
                 Platform = "unspecified";
+                PlatformVersion = "unknown";
                 return true;
             }
             return false;
@@ -536,6 +604,20 @@
 
         internal void CheckVersion()
         {
+            // The platform numbers come first, because the browser part below returns early when
+            // Version has fewer than four parts.
+            var p = PlatformVersion.Split('.');
+
+            if (int.TryParse(p[0], out var major))
+            {
+                PlatformVersion_Major = major;
+            }
+
+            if (p.Length >= 2 && int.TryParse(p[1], out var minor))
+            {
+                PlatformVersion_Minor = minor;
+            }
+
             var s = Version.Split('.');
 
             if (s.Length >= 1)
